When a character or glider is selected while the upgrade preview is open, every attribute bar refreshes and falls back to its non-preview look. The preview stays gone until another show event arrives, even though nobody asked for it to close. Please give each attribute bar an inspector option to keep the preview through a refresh. With the option on, the bar of whichever character is now selected should be in preview after the refresh, until a hide event comes. The option must be off by default, so bars already set up behave exactly as today.

The bar has two animator states that matter here, "preview" and "noPreview". A show event moves it into the first, provided showPreview is set and the bar's character is the selected one. A hide event moves it into the second. The trouble is that Init also moves it into the second, because it ends its pip work by calling HidePreview(null). Init is not only a first-time setup: the summary at the top says that character and glider selection events rerun it. So a plain refresh doubles as a request to close the preview.

The cause is that the bar keeps no record of what was asked for. ShowPreview tests its condition, plays the animation and forgets. When Init runs a moment later it has nothing to consult, so the only safe thing it can do is go to "noPreview". The comment above that call says as much: a refresh drops the preview until the next show event. Whatever fixes this has to start by remembering the last request.

Take one bar with showPreview on, whose character is selected. The show event arrives and the group plays "preview". The player then picks another glider, Init runs, and the group plays "noPreview". Under the new lines with keepPreviewOnRefresh on, the show event also sets previewRequested to true, and the refresh finds the option on, the request standing and the character still selected, so it plays "preview". With the option off, the same sequence ends in "noPreview", just as it does now.

The second case is a change of character. Say there are two bars, one for character A and one for character B, A is selected, and the show event is sent. Today A's bar animates and B's ignores the event. Then B is selected: both bars run Init and both end in "noPreview". With the option on for both, A's bar still ends in "noPreview" because it is no longer the selected one, while B's ends in "preview". That only works if B's bar remembers an event it could not act on, which is why previewRequested is set before the selection test in ShowPreview and not inside it.

The request and the visible state are therefore two different things, and I want to keep them apart. A boolean meaning "this bar is currently in preview" would be enough for the glider case but would fail the character case, since B's bar was never in preview. A boolean meaning "the last event was a show" covers both. The hide event clears it, and nothing else does.

That last point decides how Init has to change. If Init kept calling HidePreview(null), it would wipe the request during the very refresh that is supposed to honour it. So HidePreview becomes purely the handler for the hide event, clearing the request and playing "noPreview", and Init calls a separate RefreshPreview that reads the request without touching it. When a bar loses its selection and regains it while the request stands, the preview returns, which is the behaviour I would expect from an open preview screen.

I considered having whoever triggers the refresh send the show event again afterwards. That spreads the burden over every sender, and CharacterUpgradeBar listens to the same two constants, so a repeated event would replay on those bars too. I also considered having Init simply skip the animation when the option is on. That leaves A's bar stuck in "preview" after B is selected, because nothing would move it back. Choosing one of the two states explicitly on each refresh avoids both problems.

The condition for being allowed into "preview" is now needed in two places, so I move it into CanShowPreview. It is the same test as before: showPreview on, and the selected character equal to characterDefinition.characterId. Sharing it matters, because a refresh must never put a bar into a state that a show event would have refused. I leave out any extra test on whether there is a level to preview: the show event does not ask that today, and a refresh that did would put neighbouring bars out of step with each other.

It has to be an option and not a new default. Some screens probably rely on a selection closing the preview, and I have no way to tell which from this code alone. A serialized bool that defaults to false leaves existing prefabs at false, and RefreshPreview then always takes the "noPreview" branch. GliderSelectGOPopup keeps a list of these bars and loops over them; nothing it can call changes its name or signature, so it needs no attention.

A few edges are worth settling. Before any show event previewRequested is false, so the first Init plays "noPreview" whatever the option says. A bar with showPreview off never reaches "preview", even with the new option on, and the field comment should say that the option has no effect there. If a screen closes without sending the hide event, the request survives and the next refresh brings the preview back; the option should be turned on only where hide is sent reliably, and that still has to be checked per screen.

One dependency on order remains. RefreshPreview reads selectedCharacter from the save data at the time Init runs, so the save data must already hold the new character when the selection event is sent. That is probably so, since Init already lights its pips according to the same selection. Bars of the other kind have their own preview handlers, and whether they survive a refresh should be checked before the option is enabled on a screen that mixes the two.

A test should pin down the sequence and not just the single calls. With the option off, show followed by Init ends in "noPreview". With it on, show then Init ends in "preview", show then hide then Init ends in "noPreview", and show while A is selected followed by selecting B puts B's bar in "preview" and A's in "noPreview". Two refreshes in a row after one show should both give "preview", which guards against the request being used up. Several comments describe the old rule and have to follow: the summary, the one on showPreview, and the one in RiderSelected about what Init rebuilds from.

@@ -4,8 +4,9 @@
  * reads the base, preview and perk levels from save data. Depending on selection, it then adds
  * those levels to DashApplication.characterAttributeData or removes them, switches each pip list
  * on or off by index, and sets the localized description. Character and glider selection events
- * rerun Init. The show and hide preview events only move the animator group between its "preview"
- * and "noPreview" states.
+ * rerun Init. The show and hide preview events move the animator group between its "preview" and
+ * "noPreview" states. The last of those events is remembered, so that a bar with
+ * keepPreviewOnRefresh set can be in "preview" after Init; any other bar ends Init in "noPreview".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,19 @@
 	
 	#region members
 	/// <summary>
-	/// Only ShowPreview checks this flag; HidePreview always plays "noPreview".
+	/// A bar without this flag never enters "preview", neither on the show event nor on a refresh;
+	/// HidePreview does not check it and always plays "noPreview".
 	/// </summary>
 	[SerializeField]
 	private bool showPreview = false;
+	
+	/// <summary>
+	/// When set, Init no longer closes a preview that was asked for and not yet hidden: the bar of
+	/// the selected character plays "preview" again instead of "noPreview". Has no effect unless
+	/// showPreview is set too. Use it only on screens that send the hide event when they are done.
+	/// </summary>
+	[SerializeField]
+	private bool keepPreviewOnRefresh = false;
 	
 	[SerializeField]
 	private CharacterAttributeType attributeType;	
@@ -73,6 +83,12 @@
 
 	#region members
 	private bool hasInitialized = false;
+	
+	/// <summary>
+	/// True from a show event until the next hide event. This is what was asked for, not what the
+	/// bar displays: a bar whose character is not selected records the request as well.
+	/// </summary>
+	private bool previewRequested = false;
 	#endregion
 	
 	#region Monobehaviour
@@ -190,9 +206,9 @@
 			previewPips[i].SetActive(i < previewLevel - level && selected);			
 		}
 		
-		// Every Init returns the animator to "noPreview", so a refresh drops the preview until the
-		// next show event.
-		HidePreview(null);
+		// Without keepPreviewOnRefresh this returns the animator to "noPreview", so a refresh drops
+		// the preview until the next show event.
+		RefreshPreview();
 
 		descriptionMesh.Text = Localize.Get(descriptionID);	
 	}
@@ -223,10 +239,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one rule for entering "preview", shared by the show event and by a refresh.
+	/// </summary>
+	private bool CanShowPreview()
+	{
+		return showPreview && DashApplication.saveData.selectedCharacter == characterDefinition.characterId;
+	}
+	
+	/// <summary>
+	/// Puts the animator in the state that fits the current selection. Leaves previewRequested
+	/// alone, so a bar that loses the selection can return to the preview when it regains it.
+	/// </summary>
+	private void RefreshPreview()
+	{
+		if(keepPreviewOnRefresh && previewRequested && CanShowPreview())
+		{
+			animGroup.Animate("preview");
+		}
+		else
+		{
+			animGroup.Animate("noPreview");
+		}
+	}
+	
 	private void ShowPreview(EventParamsInfo epi)
 	{
-		// Only the bar whose character is the selected one animates; the others ignore the event.
-		if(showPreview && DashApplication.saveData.selectedCharacter == characterDefinition.characterId)
+		// Remembered before the check, because this bar's character may be selected later on while
+		// the preview is still open.
+		previewRequested = true;
+		
+		// Only the bar whose character is the selected one animates; the others just remember.
+		if(CanShowPreview())
 		{
 			animGroup.Animate("preview");			
 		}
@@ -234,13 +278,14 @@
 	
 	private void HidePreview(EventParamsInfo epi)
 	{
+		previewRequested = false;
 		animGroup.Animate("noPreview");
 	}
 	
 	private void RiderSelected(EventParamsInfo epi)
 	{
 		// Event parameters are not read; Init rebuilds from the characterDefinition already
-		// assigned and from save data.
+		// assigned, from save data and from the remembered preview request.
 		Init();
 	}
 
